Wave progress in a level only moves when an enemy is about to spawn, and then by one wave at most. While five enemies are alive, or between spawns, kills pile up without effect. A fast player stays in early waves, and each spawn still uses the wave it had before the check. Once the last kill target is reached, the warning and boss wait for the next spawn, and one extra enemy spawns first. The wave should follow the kill count every frame. The boss should be called as soon as the target is met.

Right now the current wave is only looked at inside the spawn branch of Update. That branch runs only when `_enermy.childCount<5`, `monsterbool` holds and `appeartime` has passed `createspeed`. Each case of the ten-case switch on `wave` does three things, in this order. It fills `enermyran_1` to `enermyran_3`, calls `enermyrandom()` to choose `enermycre`, and then compares `enermykill` with `enermykilln` times the wave number to decide whether `wave` goes up by one. The placement loop and the Instantiate then use `enermycre`.

This ordering causes three problems. First, the wave can advance by at most one step per spawn, however many kills have been counted. Second, the spawn on which the threshold is noticed still uses the slots of the old wave. Third, nothing moves while five enemies are alive, because the timer does not even count then.

The end of the level has the same weakness. The wave 10 case sets `warningbool` and clears `monsterbool` only after it has already filled the slots and picked `enermycre`. So on the frame the target is noticed, the spawn code below still places one more enemy. That happens only once fewer than five enemies are alive and a full `createspeed` interval has passed. The boss is therefore late, and one extra enemy arrives right before the warning.

Take stage 1 as an example, where `enermykilln` is 4. Suppose the player is in wave 2 and the count jumps to 13 between two spawns. Today the next spawn uses wave 2 slots (enermy_1, enermy_1, enermy_2), then sees 13 > 8 and moves to wave 3. Only the spawn after that sees 13 > 12 and reaches wave 4. So two spawns go by before the roster matches the kills.

A second example shows the end of the level. Stage 1 is in wave 10 with five enemies alive and the count reaches 40. Today no warning appears until one of them dies and about four more seconds pass. Then a wave 10 enemy spawns and the warning follows in that same frame.

I want the wave derived from `enermykill` on every frame that the level is not stage 11, before the spawn branch runs. A small method, `wavecheck`, will advance `wave` while `wave < 10 && enermykill > enermykilln*wave`. Because that is a loop, several steps can be taken in one frame. The comparison is the same strict `>` against `enermykilln*k` that cases 1 to 9 use, so the threshold for every individual step stays exactly where it is today. Only the timing changes.

The end condition keeps the meaning of the old `enermykill>enermykilln*10-1`, which I will write as `enermykill >= enermykilln*10`. When it holds, the method sets `warningbool` and clears `monsterbool`. The method returns early when `monsterbool` is already false, so the warning is raised once only. The warning block later in Update already turns `warningbool` into the "bossbool" key in the same frame, and that part stays as it is.

The wave never goes backwards. The loop only increments `wave`, which matches today's behaviour if "enermykill" were ever lowered by another script. Since ten times the step is always more than nine times it, the end condition can only be met once the loop has reached wave 10. So the order of the two checks does not matter.

With `wavecheck` running first, the spawn branch no longer needs the thresholds at all. It only has to fill the three slots for the current wave. The switch is really a table: each wave names three enemy numbers, and a repeated number doubles that enemy's chance. I will write that as a ten-by-three `int[,]` with the rows 1 1 1, 1 1 2, 1 2 3, 2 3 4, 3 4 5, 4 5 6, 5 6 7, 6 7 8, 7 7 8, 7 8 8. These are exactly the rows the cases use now, so the odds per wave do not change. The spawn branch then reads `waveslots[wave-1, i]`.

I considered gathering the eight prefabs into an array in Start. I prefer a small `enermyslot(int)` switch that returns `enermy_1` to `enermy_8` at the moment of use. Those fields are public, and scenes or tests may set them directly after Start. Reading them at the moment of use keeps that working.

`enermyran_1` to `enermyran_3`, `enermycre` and `enermyrandom` all keep their names and roles, so anything that inspects them still sees the same kind of values.

After the change, the stage 1 example above reads 13 on the first frame after the kills. The loop goes 13 > 8 to wave 3, then 13 > 12 to wave 4, then stops at 13 > 16. The very next spawn draws from enermy_2, enermy_3 and enermy_4. In the end example, reaching 40 kills sets `warningbool` and clears `monsterbool` on that frame. The spawn branch is then skipped, and the black overlay, the warning and "bossbool" follow immediately, without the extra enemy.

Some edge cases need checking. Stage 11 never reaches `wavecheck`, because the call sits inside the existing `stage !=11` block. A stage with no loaded enemies still gets `enermykilln` 6 from Start. The table index `wave-1` always lies between 0 and 9, because `wave` starts at 1 and the loop caps it at 10. A kill count of 0 leaves wave 1 in place.

Several comments have to follow the code. The doc on the three slot fields talks about "the wave switch". The doc on `monsterbool`, the Start comment on thresholds and the wave-10 remark inside the switch all describe the old timing. The old comment saying the wave only moves once a spawn is attempted goes away with the switch.

A test should pin down four things. Kills reported while five children sit under `_enermy` still move the wave. A jump across several thresholds lands on the right wave in one frame. Exactly enermykilln*10 kills raises the boss on that frame with no additional child under `_enermy`. Exactly enermykilln*10-1 kills does not raise the boss. Existing boss tests that expect a single child under `_boss` should still hold, since "bossbool" is still set once and cleared after the boss is made.

@@ -48,12 +48,30 @@
 	/// </summary>
 	public int enermykill;
 	/// <summary>
-	/// Kills per wave step: 4 on stage 1, 5 on stage 2 and 6 on every other stage.
+	/// Kills per wave step: 4 on stage 1, 5 on stage 2 and 6 on every other stage. Wave k+1
+	/// begins once kills exceed k times this, and spawning ends at ten times it.
 	/// </summary>
 	private int enermykilln;
 	private int wave = 1;
 	/// <summary>
-	/// Cleared once the last wave's kill target is met, which stops all further enemy spawns.
+	/// Enemy numbers (1 to 8) placed in the three enermyrandom slots for each wave, first row for
+	/// wave 1; a number listed twice is picked twice as often.
+	/// </summary>
+	private int[,] waveslots = {
+		{1,1,1},
+		{1,1,2},
+		{1,2,3},
+		{2,3,4},
+		{3,4,5},
+		{4,5,6},
+		{5,6,7},
+		{6,7,8},
+		{7,7,8},
+		{7,8,8}
+	};
+	/// <summary>
+	/// Cleared on the first frame the last wave's kill target is met, which stops all further
+	/// enemy spawns.
 	/// </summary>
 	private bool monsterbool = true;
 	private float enermyx;
@@ -71,7 +89,8 @@
 	public bool warningbool;
 	
 	/// <summary>
-	/// The three slots enermyrandom picks from; the wave switch refills them before each spawn.
+	/// The three slots enermyrandom picks from; the current wave's row of waveslots refills them
+	/// before each spawn.
 	/// </summary>
 	public GameObject enermyran_1;
 	public GameObject enermyran_2;
@@ -434,8 +453,8 @@
 		}
 		
 		PlayerPrefs.SetInt("herostop",0);
-		// With 4 kills per step, stage 1 reaches wave 2 after the 5th kill and ends spawning at 40
-		// kills; stages using 6 end at 60.
+		// With 4 kills per step, stage 1 reaches wave 2 on the frame the 5th kill is counted and
+		// ends spawning as soon as 40 kills are counted; stages using 6 end at 60.
 		if(stage == 1){
 			enermykilln = 4;}
 		else if(stage == 2){
@@ -558,112 +577,21 @@
 		}
 		
 		if(stage !=11){
+		// The wave follows the kill count every frame, so it keeps up even while five enemies
+		// are alive, and the boss is called as soon as the last target is met.
+		wavecheck();
 		// While five or more enemies are alive or the waves are over, the spawn timer does not
 		// count. With createspeed 4, a new enemy appears about every 4 s while fewer than five are
 		// alive.
 		if (_enermy.childCount<5 && monsterbool){
 			appeartime = appeartime + Time.deltaTime;
 			if(appeartime > createspeed){
-			// The current wave, from 1 to 10. Each wave sets three slots for
-			// enermyrandom, and a prefab placed in two slots is picked twice as often. For
-			// example, wave 2 gives enermy_1 a 2 in 3 chance. The wave only moves on once a spawn
-			// is attempted, so passing a threshold takes effect at the next spawn.
-			switch (wave)
-			{
-			case 1:
-				enermyran_1 = enermy_1;
-				enermyran_2 = enermy_1;
-				enermyran_3 = enermy_1;
-				enermyrandom();
-				if(enermykill>enermykilln){
-					wave = 2;
-				}
-				break;
-			case 2:
-				enermyran_1 = enermy_1;
-				enermyran_2 = enermy_1;
-				enermyran_3 = enermy_2;
-				enermyrandom();
-				if(enermykill>enermykilln*2){
-					wave = 3;
-				}
-				break;
-			case 3:
-				enermyran_1 = enermy_1;
-				enermyran_2 = enermy_2;
-				enermyran_3 = enermy_3;
-				enermyrandom();
-				if(enermykill>enermykilln*3){
-						wave = 4;
-				}
-				break;
-			case 4:
-				enermyran_1 = enermy_2;
-				enermyran_2 = enermy_3;
-				enermyran_3 = enermy_4;
-				enermyrandom();
-				if(enermykill>enermykilln*4){
-					wave = 5;
-				}
-				break;
-			case 5:
-				enermyran_1 = enermy_3;
-				enermyran_2 = enermy_4;
-				enermyran_3 = enermy_5;
-				enermyrandom();
-				if(enermykill>enermykilln*5){
-					wave = 6;
-				}
-				break;
-			case 6:
-				enermyran_1 = enermy_4;
-				enermyran_2 = enermy_5;
-				enermyran_3 = enermy_6;
-				enermyrandom();
-				if(enermykill>enermykilln*6){
-					wave = 7;
-				}
-				break;
-			case 7:
-				enermyran_1 = enermy_5;
-				enermyran_2 = enermy_6;
-				enermyran_3 = enermy_7;
-				enermyrandom();
-				if(enermykill>enermykilln*7){
-					wave = 8;
-				}
-				break;
-			case 8:
-				enermyran_1 = enermy_6;
-				enermyran_2 = enermy_7;
-				enermyran_3 = enermy_8;
-				enermyrandom();
-				if(enermykill>enermykilln*8){
-					wave = 9;
-				}
-				break;
-			case 9:
-				enermyran_1 = enermy_7;
-				enermyran_2 = enermy_7;
-				enermyran_3 = enermy_8;
-				enermyrandom();
-				if(enermykill>enermykilln*9){
-					wave = 10;
-				}
-				break;
-			case 10:
-				enermyran_1 = enermy_7;
-				enermyran_2 = enermy_8;
-				enermyran_3 = enermy_8;
-				enermyrandom();
-				// Unlike earlier waves, this test is met at exactly the target, because kills >
-				// n*10-1 is the same as kills >= n*10; on stage 1 that is 40 kills.
-				if(enermykill>enermykilln*10-1){
-					warningbool = true;
-					monsterbool = false;
-				}
-				break;
-			}
+			// Fills the three slots from the current wave's row, so a prefab placed in two slots
+			// is picked twice as often; for example, wave 2 gives enermy_1 a 2 in 3 chance.
+			enermyran_1 = enermyslot(waveslots[wave-1,0]);
+			enermyran_2 = enermyslot(waveslots[wave-1,1]);
+			enermyran_3 = enermyslot(waveslots[wave-1,2]);
+			enermyrandom();
 			
 			//monster create position
 			while(true)
@@ -747,6 +675,48 @@
 				}
 	
 	}
+	/// <summary>
+	/// Moves the wave on to match the kill count. Wave k+1 starts once kills exceed
+	/// enermykilln*k, several steps may be taken in one frame, and the wave never goes back.
+	/// Once kills reach enermykilln*10, spawning stops and the warning is raised, once only.
+	/// </summary>
+	void wavecheck(){
+		if(!monsterbool){
+			return;
+		}
+		while(wave < 10 && enermykill > enermykilln*wave){
+			wave++;
+		}
+		if(enermykill >= enermykilln*10){
+			warningbool = true;
+			monsterbool = false;
+		}
+	}
+	/// <summary>
+	/// Returns the loaded prefab for enemy number 1 to 8, or null for any other number.
+	/// </summary>
+	GameObject enermyslot(int num){
+		switch (num)
+		{
+		case 1:
+			return enermy_1;
+		case 2:
+			return enermy_2;
+		case 3:
+			return enermy_3;
+		case 4:
+			return enermy_4;
+		case 5:
+			return enermy_5;
+		case 6:
+			return enermy_6;
+		case 7:
+			return enermy_7;
+		case 8:
+			return enermy_8;
+		}
+		return null;
+	}
 	// The hazards' pulse, from whichever manager the scene holds: the level's or the demo's.
 	public static bool pulse (GameObject gm) {
 		// The component's implicit bool test chooses GM_ingame when it is attached; otherwise the
